Copying a table with the table `Send` overload puts only the HTML clipboard format on the clipboard. Word processors and browsers accept it. Plain-text targets get nothing when the user pastes: text editors, terminals, chat boxes and input fields. The table should go on the clipboard both as HTML and as plain text. The text version should use the usual tab-separated layout, one line per row. That way every paste target gets something sensible. A cell holding a tab or line break must not shift the other cells out of their columns.

Today the table overload of `Send` makes a single call: `System.Windows.Clipboard.SetText(GetHtmlText(GetHtmlBody(table)), TextDataFormat.Html)`. That call replaces the whole clipboard content with one entry in the HTML format. No other format is offered. An application that asks only for plain or Unicode text finds nothing it can read, and its paste does nothing. So the table copy only works in programs that understand the HTML clipboard format. Many ordinary paste targets are left out, and to the user that looks like a broken copy.

What I want is one clipboard operation that carries several formats at once. WPF supports this through `DataObject`. I fill a `DataObject` with the HTML text under `TextDataFormat.Html` and the plain version under `TextDataFormat.UnicodeText`. Then I hand it to `System.Windows.Clipboard.SetDataObject` with `copy` set to true. Each receiving application picks the richest format it understands. A spreadsheet or word processor still takes the HTML, and a text editor takes the tab-separated text.

I considered calling `System.Windows.Clipboard.SetText` twice, once per format, and rejected it. Every `SetText` call replaces the clipboard content, so the second call would wipe out the first. A single data object is the only way to offer both formats together. `DataObject` lives in `System.Windows`, which the file already imports, so no new using is needed. Only `Clipboard` needs full qualification, because this class is named `Clipboard` itself. The existing calls already handle that by writing `System.Windows.Clipboard`. I pass `copy: true` so the data stays on the clipboard after the application exits. I believe the plain `SetText` call behaves the same way, so that aspect does not change for callers.

For the plain text I choose the tab-separated layout over comma-separated. Tab-separated text is what spreadsheets produce and accept when they copy and paste cells. It reads reasonably in a text editor. It also needs no quoting rules for commas, which ordinary cell text often contains. Each row ends with CR LF, the line break the Windows clipboard expects for text. Cells within a row are joined by a single tab, with no tab before the first cell.

The new builder walks the table with the same `GetLength(0)` and `GetLength(1)` bounds that `GetHtmlBody` uses. It therefore covers exactly the same cells in the same order. A null cell, which the existing comment says short rows from `ClipboardDataGenerator.Create` leave behind, becomes an empty field. The row still gets the right number of tabs. This matches the HTML side, where a null cell becomes an empty `td`.

The one real edge case in plain text is a cell that itself contains a tab or a line break. Copied as is, a tab would open a phantom column, and a newline would split the row in two. Every later cell would then land under the wrong heading. HTML does not have this problem because the markup delimits cells. In plain text, though, the separators are the only structure. I replace a CR LF pair, a lone CR, a lone LF and a tab each with a single space. The CR LF pair is handled first so that a Windows line break becomes one space rather than two. I put this in a small helper per cell, which keeps the loop readable and allows the empty or null case to return early.

I considered quoting such cells the way spreadsheet programs sometimes do when they write multi-line cells. I dropped the idea. Plain-text targets would show the quotes literally, and the point of this format is a readable fallback, not a lossless round trip. The HTML format is still there for targets that want the exact content.

Two examples show the result. Take a table with two rows: "a" and "b" in the first, "c" and a null cell in the second. Today the clipboard receives only the HTML wrapper produced by `GetHtmlText`, so pasting into a text editor gives nothing. With the new code the HTML entry is unchanged. Alongside it comes the Unicode text "a", tab, "b", CR LF, "c", tab, CR LF. For a one-by-two table holding "x" followed by a tab and "y" in the first cell and "z" in the second, the plain text becomes "x y", tab, "z", CR LF. Without the replacement it would have been three fields.

Degenerate tables should behave calmly. With zero rows the plain text is empty. With zero columns but some rows, each row is just CR LF. `DataObject.SetText` rejects only a null string, and the builder always returns a non-null string from its `StringBuilder`, so neither case throws. The HTML produced for these tables is unchanged, because `GetHtmlBody` and `GetHtmlText` are not touched.

Beyond the new builder and the rewritten `Send`, the file header comment has to change. It currently describes the table path as building HTML and putting it on the clipboard, which no longer tells the whole story. The `GetHtmlBody` summary also explains what happens to null cells. I will add that the plain text treats them the same way, so a reader knows the two formats line up. The image overload of `Send` and `GetRenderBitmap` stay exactly as they are.

Callers see no signature change. `Send(string[,])` keeps its name and parameter, and anything that pastes the HTML today gets byte-for-byte the same HTML. The visible difference is an extra format on the clipboard. Plain-text targets now receive the table instead of nothing.

A test should set a small table through `Send` on an STA thread. It should then read back both `TextDataFormat.Html` and `TextDataFormat.UnicodeText` from the clipboard. The HTML must still begin with the "Version:0.9" header. The text must match the tab and CR LF layout exactly. The test should also cover a null cell, which gives an empty field with its tab kept, and cells containing a tab, a lone LF and a CR LF pair, each of which gives exactly one space. Finally, a zero-row table should yield empty text without an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a string table into HTML or a WPF element into a bitmap and puts the result on the system
  * clipboard. For a table, GetHtmlBody builds an HTML table and GetHtmlText wraps it in the
- * clipboard HTML format, whose header gives byte offsets into the text. For an element,
+ * clipboard HTML format, whose header gives byte offsets into the text. GetPlainText writes the
+ * same cells as tab-separated lines, and both formats go on the clipboard together so that
+ * applications which accept only plain text still receive the table. For an element,
  * GetRenderBitmap lays the element out if needed and renders it at the requested DPI. The class
  * holds no state, so each Send call stands alone.
  */
@@ -70,7 +72,7 @@
         /// <summary>
         /// Writes one tr per row and one td per column. A null cell, as left by short rows in
         /// ClipboardDataGenerator.Create, gives an empty td because concatenating null adds
-        /// nothing.
+        /// nothing. GetPlainText treats such a cell the same way and gives an empty field.
         /// </summary>
         private static string GetHtmlBody(string[,] table)
         {
@@ -93,9 +95,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one line per row, ended by CR LF, with the cells separated by tabs. This is the
+        /// layout spreadsheets and plain text editors expect when pasting. A null cell gives an
+        /// empty field, so every row keeps the same number of tabs.
+        /// </summary>
+        private static string GetPlainText(string[,] table)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int rows = table.GetLength(0);
+            int cols = table.GetLength(1);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (j > 0)
+                        sb.Append('\t');
+                    sb.Append(GetPlainCell(table[i, j]));
+                }
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would open extra columns or rows in the pasted
+        /// grid, so each becomes a single space. A CR LF pair counts as one break.
+        /// </summary>
+        private static string GetPlainCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return string.Empty;
+
+            return cell.Replace("\r\n", " ")
+                       .Replace('\r', ' ')
+                       .Replace('\n', ' ')
+                       .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Offers the table in two formats at once: HTML for applications that read formatted
+        /// tables, and tab-separated Unicode text for those that accept only plain text. Each
+        /// receiving application picks the format it understands.
+        /// </summary>
         public static void Send(string[,] table)
         {
-            System.Windows.Clipboard.SetText(GetHtmlText(GetHtmlBody(table)), TextDataFormat.Html);
+            var data = new DataObject();
+            data.SetText(GetHtmlText(GetHtmlBody(table)), TextDataFormat.Html);
+            data.SetText(GetPlainText(table), TextDataFormat.UnicodeText);
+            System.Windows.Clipboard.SetDataObject(data, true);
         }
 
         /// <summary>
